Databases whose number has more than one digit are misread. With the prefix "APP", the database "APP12_DATA" gets number 1, the same as "APP1_DATA", so the two cannot be told apart by Numero_Base. The list is also out of order, with 12 coming before 2.

Numero_Base should hold the whole number that follows the prefix, and ListeBases should come out in increasing numeric order, with the rest of the name deciding between equal numbers. This assumes a prefix with no digits of its own. Single-digit databases keep their number and order. Names with very long digit runs must still be listed.

The number is read in f_GetListeBaseLogiciel with a pattern made of the extension followed by a single \d. That group can only ever hold one character, so int.Parse returns a value from 0 to 9 whatever comes after it. With extension "APP", "APP1_DATA" gives 1, and "APP12_DATA" also gives 1 because the 2 is never captured. Any code that picks a base by Numero_Base would probably take whichever of the two it meets first.

The ordering has the same blind spot in claKeyBaseSQLSERVER. CompareTo finds the first digit, compares the two names as text from that position, and uses the digit comparison only when the texts are equal. For "APP12_DATA" against "APP2_DATA" it compares "12_DATA" with "2_DATA", which is negative, so 12 sorts ahead of 2. Correcting only the capture in f_GetListeBaseLogiciel would give the right numbers in a visibly wrong order, so both places have to change together.

In both patterns I capture a run of digits instead of one. In CompareTo I parse both runs to integers, let that comparison decide, and fall back on the text from the first digit only when the numbers are equal. "APP12_DATA" then gets Numero_Base 12, and against "APP2_DATA" it compares 12 with 2 and is positive, so it lands after it. "APP3_DATA" still gives 3, and two single-digit names with different digits keep their order, since the leading digit already decided the text comparison.

An unbounded run would bring in a new failure. A name such as "APP20240115123000" is accepted today with number 2, but its full run does not fit in an int, and int.Parse would throw in the middle of the loop. That would probably cost the databases after it as well. I therefore cap the run at nine digits, which always fits. That name stays listed, with number 202401151. This is a truncated value, but today's value is truncated much harder, and a genuine base number of ten digits is unlikely. Skipping such names through TryParse would drop databases that are accepted now, which is worse.

I also write the class as [0-9] rather than \d. In .NET, \d matches decimal digits from other scripts, which int.Parse rejects. With a longer run, a name with an ASCII digit followed by such a character would parse today and fail afterwards. With [0-9] the run simply stops before it. A name whose only digit after the prefix is of that other kind makes int.Parse throw today, and it will now be passed over instead.

Equal numbers need care because the keys go into a SortedList, which refuses keys that compare equal. "APP7_A" and "APP7_B" tie on 7 and are separated by their text, and "APP007" and "APP7" tie on 7 but differ as "007" and "7". Keeping the text comparison as the second criterion is what lets all of them in, so I swap the order of the two criteria and drop neither.

CompareTo looks for the first digits anywhere in the name, not after the extension. If the extension itself contains a digit, the number compared is the one inside the extension, and the order then falls back on text as it does today. Numero_Base is still right in that case because its pattern is anchored on the extension. Fixing the order too would mean handing the prefix to the key, which I leave out. _strNumeroBase is still assigned inside CompareTo, now with the whole number, and the comments that speak of a single digit have to follow.

Tests can work on the keys directly, cast to IComparable: "APP2_DATA" before "APP12_DATA" in both directions, "APP1_DATA" before "APP2_DATA", a non-zero result for "APP007" against "APP7", and no exception for a fourteen-digit run. Numero_Base should be checked with a table of names that includes "APP3_DATA", "APP12_DATA" and the long run. That probably needs a real server, or a way to reach the private method.

@@ -1,6 +1,6 @@
 /*
  * Finds the SQL Server instances visible from this machine, then reads the databases of a chosen
- * instance and takes the digit after a given name prefix as each database's number.
+ * instance and takes the number after a given name prefix as each database's number.
  * claCollectionSQLSERVER fills a sorted list from SqlDataSourceEnumerator, gives each instance a
  * numeric Id in discovery order, and finds instances by Id or by server and instance name. An
  * instance is then passed to claCollectionBasesSQLSERVER, which connects, reads the Databases
@@ -20,8 +20,8 @@
     public class claCollectionBasesSQLSERVER
     {
         /// <summary>
-        /// Sorted by claKeyBaseSQLSERVER.CompareTo, so entries come out in the order of each name's
-        /// text from its first digit onward, not in the order they were read.
+        /// Sorted by claKeyBaseSQLSERVER.CompareTo, so entries come out by the first number in each
+        /// name, then by the name's text from that number onward, not in the order they were read.
         /// </summary>
         private SortedList<claKeyBaseSQLSERVER, claBaseSQLSERVER> _ListeBases;
         private string _strUser;
@@ -103,9 +103,10 @@
             claBaseSQLSERVER baseSQL;
             claKeyBaseSQLSERVER key;
 
-            // Captures the single digit right after the extension at the start of the name. For
-            // example, with extension "APP" the name "APP3_DATA" captures "3".
-            Regex r = new Regex("^" + _strExtension + "(\\d)");
+            // Captures the digits right after the extension at the start of the name. For
+            // example, with extension "APP" the name "APP12_DATA" captures "12". At most nine
+            // digits are taken, so the value always fits in an int.
+            Regex r = new Regex("^" + _strExtension + "([0-9]{1,9})");
             Match m;
 
             //Ajoutons les bases programme
@@ -116,7 +117,7 @@
                 if (m.Groups.Count > 1)
                 {
                     baseSQL = new claBaseSQLSERVER(oDR["database_name"].ToString());
-                    // Only one digit is captured, so Numero_Base is 0 to 9. "APP3_DATA" gives 3.
+                    // "APP3_DATA" gives 3 and "APP12_DATA" gives 12.
                     baseSQL.Numero_Base = int.Parse(m.Groups[1].Value);
 
                     key = new claKeyBaseSQLSERVER(oDR["database_name"].ToString());
@@ -205,7 +206,7 @@
 
         public string _strNomBase;
         /// <summary>
-        /// Set only as a side effect of CompareTo, from this key's first digit. It stays 0 until
+        /// Set only as a side effect of CompareTo, from this key's first number. It stays 0 until
         /// the key has been compared as the left operand.
         /// </summary>
         public int _strNumeroBase;
@@ -224,8 +225,9 @@
                 int intComparaisonNum = 0, intComparaisonNom = 0;
                 claKeyBaseSQLSERVER key = (claKeyBaseSQLSERVER)obj;
 
-                // Finds the first digit anywhere in the name, not only after a prefix.
-                Regex r = new Regex("(\\d)");
+                // Finds the first run of digits anywhere in the name, not only after a prefix. At
+                // most nine digits are taken, so the value always fits in an int.
+                Regex r = new Regex("([0-9]{1,9})");
                 Match m, m1;
 
                 //Nous utilisons le nom sans l'extension
@@ -233,21 +235,21 @@
                 m1 = r.Match(key._strNomBase);
                 if (m.Groups.Count > 1 & m1.Groups.Count > 1)
                 {
-                    // Compares one-character digit strings, which orders them the same as their
-                    // numeric values.
-                    intComparaisonNum = m.Groups[1].Value.ToString().CompareTo(m1.Groups[1].Value.ToString());
-                    this._strNumeroBase = int.Parse(m.Groups[1].Value.ToString());
+                    // Compares the numbers as integers, so that 2 comes before 12.
+                    this._strNumeroBase = int.Parse(m.Groups[1].Value);
+                    intComparaisonNum = this._strNumeroBase.CompareTo(int.Parse(m1.Groups[1].Value));
 
                     // Compares each name from its first digit onward, so the text before it is
-                    // ignored. For example, "APP2X" against "APP1Y" compares "2X" with "1Y" and
+                    // ignored. For example, "APP1Y" against "APP1X" compares "1Y" with "1X" and
                     // gives a positive result.
                     intComparaisonNom = this._strNomBase.Substring(m.Captures[0].Index).CompareTo(key._strNomBase.Substring(m1.Captures[0].Index));
 
-                    // The name suffix decides first, and the digit comparison only breaks ties.
-                    if (intComparaisonNom != 0)
+                    // The number decides first, and the name suffix only breaks ties, which keeps
+                    // names such as "APP7" and "APP007" distinct.
+                    if (intComparaisonNum != 0)
+                        return intComparaisonNum;
+                    else
                         return intComparaisonNom;
-                    else
-                        return intComparaisonNum;
                 }
                 else
                     return 1;
